The fax block list mapper can say whether a number is blocked, but it cannot say which entry blocks it. To find the name stored for a blocked number, a caller has to fetch the whole blocked list and search it. A direct lookup by fax number is wanted. It should return the matching entry with its name, or nothing if the number is not blocked. This makes editing or showing a single entry simple.

The mapper now has three ways to look at the block list. `BlockedFaxEntries` copies every device entry into a new `ArrayList` of `BlockedFaxEntry` objects. `DoesBlockedFaxEntryExist` passes a number to the block list object and returns only a bool. `BlockedFaxNumberStringLength` gives the length limit. Nothing returns one entry. A screen that shows the name beside a blocked number, or fills an edit form before `SetBlockedFaxEntry` is called, has to build the full list and walk it. That code would be repeated in every caller, and each caller could match numbers a little differently.

I will add a public `GetBlockedFaxEntry(String faxNumber)` next to `DoesBlockedFaxEntryExist`. It returns a `BlockedFaxEntry` built from the stored `Name` and `FaxIdentifier`, the same way `BlockedFaxEntries` builds each item, or null when there is no match. The search lives in a small private helper placed at the end of the region. It walks `_faxBlockList.BlockFaxList` and matches `FaxIdentifier` exactly with `String.Equals`. I could forward to a method on the block list object, the way `DoesBlockedFaxEntryExist` does. But no such lookup is known to exist there, and I must not invent one. Building the result from the array this class already reads keeps the new code tied to what the class really uses. `FaxIdentifier` is probably a string, since it goes straight into the `BlockedFaxEntry` constructor. The matching inside `DoesBlockedFaxEntryExist` may not be a plain exact comparison, so the two could differ for oddly formatted numbers. That still has to be checked. The exact match is documented on the helper.

Edge cases come next. A null number, a missing `_faxBlockList`, or a null `BlockFaxList` all return null; the lookup never throws. This matches how `BlockedFaxEntries` treats a null device list as empty, not as an error. Null slots in the array are skipped. If two entries share a number, the first in device order is returned. In set mode the constructor fetches a fresh settable object, so the lookup sees only entries written through this mapper, not the device's current list. This is the same limit the getters already have. Unlike `RemoveBlockedFaxEntry`, an over-length number does not throw. It simply finds nothing. A lookup should not fail on input that can never match.

Take a list with one entry, named "Spam Co" with identifier "5551234". Today a caller who wants that name must take `BlockedFaxEntries`, loop, and compare. `DoesBlockedFaxEntryExist("5551234")` only says true. After the change, `GetBlockedFaxEntry("5551234")` returns an entry with `Name` "Spam Co" and `FaxNumber` "5551234". `GetBlockedFaxEntry("555 1234")` returns null, because the match is exact.

The `FaxBlockListElementMapper` interface stays unchanged, so the test casts through `GetUiElementMapper` compile and behave as today. The new method is reached through the concrete class. Tests should cover a hit with the right name, a miss, a null argument, and a read-mode mapper whose device list is null.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Get the blocked fax entry for a given fax phone number, or null if none exists
+        /// </summary>
+        /// <param name="faxNumber">the fax number to look up.</param>
+        public BlockedFaxEntry GetBlockedFaxEntry(String faxNumber)
+        {
+            BlockFaxEntryType match = FindBlockFaxEntry(faxNumber);
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            return new BlockedFaxEntry(match.Name, match.FaxIdentifier);
+        }
+
+        /// <summary>
         /// Set a blocked entry with the same fax number or add a new blocked entry if none currently exists for that fax number
         /// </summary>
         /// <param name="entry">a BlockedFaxEntry that holds a fax name string and an associated fax number to block.</param>
@@ -156,6 +172,27 @@
             // No null check here; this throws if the block list was not obtained.
             _faxBlockList.RemoveAllEntries();
         }
+
+        /// <summary>
+        /// Find the block list entry whose fax identifier matches the given number exactly
+        /// </summary>
+        private BlockFaxEntryType FindBlockFaxEntry(String faxNumber)
+        {
+            if (faxNumber == null || _faxBlockList == null || _faxBlockList.BlockFaxList == null)
+            {
+                return null;
+            }
+
+            foreach (BlockFaxEntryType entry in _faxBlockList.BlockFaxList)
+            {
+                if (entry != null && String.Equals(entry.FaxIdentifier, faxNumber))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
     }
